The twin's area damage picks its victims badly. A normal hit splashes onto the first five units that happen to come up in the unit list, so someone standing right beside the target can be spared while others further out are struck. The enrage hit is only that same narrow hit around one target, so it does nothing when no target is in reach. Normal hits should favour the units nearest the target. The enrage should land as a wide slam around the twin itself, on both sides, with a longer stun, also damaging a wall or building it is fighting. Its reach, unit cap, stun and timing should be tunable in the inspector.

The enrage moment is supposed to be the dramatic beat of this fight, yet in the code it is an ordinary swing. RageAttackCheckC plays its sound, waits 1.3 seconds and calls AttackCheck, the method that resolves any other hit. AttackCheck accepts both Attack and Push and treats them identically, so nothing about the transition reaches the damage.

That matters because AttackCheck is built around m_Enemy. With a target, it strikes other units closer than 0.3 on x to that target and then the target itself. Without one, it falls through to m_Wall and then to m_Building. If the twin is enraged in the open, with all three unset and nothing in List_AttackUnit, the wait ends and no one is touched. If it has a target and a wall, the wall is ignored, because the branches exclude one another.

The normal splash has its own weakness. The loop walks List_OurUnit from index 0 and stops once a reaches 5. The order of that list says nothing about distance, so in a crowd the cap is spent on whoever comes first. Players read splash spatially, and sparing the unit closest to the target looks arbitrary.

A concrete case: the target stands at x = 2.0 and six other units stand 0.25, 0.2, 0.28, 0.1, 0.15 and 0.05 away, in list order. The present loop hits the first five and skips the one at 0.05. With nearest-first selection the hits go to 0.05, 0.1, 0.15, 0.2 and 0.25, and the unit at 0.28 is the one left out. With five or fewer units in the band, the same units are chosen as now, only in a different order.

For the enrage, take a twin at x = 3.0 with its target at 2.5 and other units at 2.0, 3.4 and 3.9. Today only the target is struck, since the nearest of the others is 0.5 away from it. With a slam measured from the twin and a reach of 1.2, the units at 3.4, 3.9 and 2.0 are hit in that order, followed by the target. If the twin is also up against a wall, the wall takes a hit too.

Both problems come down to choosing victims, so I want one selection step that takes a centre, a reach and a cap, and one step that delivers the hits. AreaCollect fills a reusable list kept sorted by distance, and AreaHit strikes what it holds. The normal hit passes the target's position and the slam passes the twin's. The alternative the code suggests is another Push branch inside AttackCheck with its own copy of the loop, but that would leave two loops to keep in step and would still need sorting in both.

Choosing everyone before striking anyone also removes the awkward index handling. The present loop steps b back when BeAttacked returns true, in case the list has shifted. If a unit ever returned true while staying in the list, it would be struck again until the cap ran out. With a separate list, each chosen unit is struck at most once by the area part. Since an earlier blow might take a later victim out of play, AreaHit checks that the unit is still in List_OurUnit before striking it.

A consequence is that the splash no longer breaks off if m_Enemy becomes null partway through. The current loop has to stop there because it measures from m_Enemy on every pass. Once the victims are fixed at the moment of impact, finishing the set is the sensible reading of a single blow. The blow on the main target still comes after the others and still checks for null first.

The target needs care in the slam. AreaCollect leaves m_Enemy out, as the loop does now, and TargetHit strikes it separately. This means the target is hit even if a designer sets the slam reach shorter than the distance to it, so the enrage never loses the hit it already delivers. The cap therefore counts units besides the target, which is also how the present count of five works. Dropping a target that equals m_RunUnit moves into TargetHit, so both kinds of hit keep it.

Timing has one trap. The RageMode comment says that Complete swaps the skin and sets Attack, and the next action after that probably kills _corHandle. With the delay exposed for tuning, a value longer than the animation would silently lose the slam. I therefore mark the slam as owed in RageMode and let CompleteEvent land it if it has not landed yet. RageSlam clears the mark before striking, so the two paths cannot both deliver it. If the twin is killed in the meantime, the check for Push turns the call away, and ShowEventC clears the mark before the next life.

In CompleteEvent the owed slam has to go before the existing Push check rather than inside it. A victim might conceivably answer a hit with damage that kills the twin; I can only guess at that, but if it did, the state would no longer be Push and the check that follows would correctly fail. Placed inside the block, the code could carry on and put a dead twin back into Attack.

AttackCheck then accepts only Attack. Leaving Push in its condition would keep a second route to an ordinary hit in the middle of the transition. RageAttackCheckC is probably the only caller that relied on it, though that should be checked against the base class. RageMode, m_Rage and AttackCheck keep their signatures, and the wave manager's m_DL_TwinB field, typed as this class, is unaffected.

The slam's reach, cap, stun and delay become serialized fields with initial values, so an existing prefab picks up 1.2, 10, 0.6 and 1.3 until someone tunes it. The delay matches today's wait, and the stun is twice the 0.3 of a normal hit. The normal splash numbers only gain names as constants, because nobody is asking to change them. The slam damage itself still comes from BeAttacked with this twin as the attacker, so I am adding reach and stun, not a stronger blow.

A test should place six units around a target in a deliberately unhelpful list order and confirm that the furthest is the one spared, and that a unit exactly 0.3 away is not splashed. For the enrage it should confirm hits on both sides with no target set, a hit on the target beyond the slam reach, damage to a wall alongside units, and exactly one slam whether the delay is shorter or longer than the animation. A last case should kill the twin before the slam lands, respawn it, and see no slam until the next enrage.

@@ -5,7 +5,8 @@
  * hits through StartEvent, and Complete events pick targets again through RangeOutAlarm. On death,
  * SetHP enrages TwinA if it is still alive and runs UnitDeathC, which returns the object to its
  * pool. While m_Rage is set, animation runs twice as fast, the move argument and the hit delay are
- * halved, and a separate attack animation plays.
+ * halved, and a separate attack animation plays. A normal hit splashes around its target, while the
+ * hit of the enrage animation is a slam around the twin itself; both take the nearest units first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
     /// Base speed, copied into m_MoveSpeed on every spawn before MoveSet uses it.
     /// </summary>
     [SerializeField] private float m_Speed;
+    [Header("-----------SLAM----------")]
+    /// <summary>
+    /// Reach of the enrage slam on x, measured from the twin to both sides.
+    /// </summary>
+    [SerializeField] private float m_SlamRange = 1.2f;
+    /// <summary>
+    /// Most units one slam hits besides the current target.
+    /// </summary>
+    [SerializeField] private int m_SlamMax = 10;
+    [SerializeField] private float m_SlamStun = 0.6f;
+    /// <summary>
+    /// Seconds from the start of the angry animation to the slam.
+    /// </summary>
+    [SerializeField] private float m_SlamDelay = 1.3f;
+
+    /// <summary>
+    /// A normal hit also strikes up to SplashMax other units closer than SplashRange to its target.
+    /// </summary>
+    const float SplashRange = 0.3f;
+    const int SplashMax = 5;
+    const float SplashStun = 0.3f;
+
     /// <summary>
     /// Created on the first spawn only and reused with Init on later pooled spawns.
     /// </summary>
@@ -35,6 +58,14 @@
     /// Scratch position for the HP bar, refilled with Set before each use.
     /// </summary>
     Vector3 Pos_HPUI = new Vector3();
+    /// <summary>
+    /// Units picked by AreaCollect, nearest first. AreaHit strikes them and empties the list.
+    /// </summary>
+    List<GameUnit> List_AreaHit = new List<GameUnit>();
+    /// <summary>
+    /// True from RageMode until the slam has landed.
+    /// </summary>
+    bool m_SlamPending;
 
     public override void ShowEvent(float time)
     {
@@ -72,6 +103,7 @@
         gameObject.SetActive(false);
         yield return Timing.WaitForSeconds(time);
         m_Rage = false;
+        m_SlamPending = false;
         m_SpineAni.timeScale = 1;
         m_State = UnitState.Walk;
         BuffInit();
@@ -206,13 +238,15 @@
 
     /// <summary>
     /// Push blocks AttackSet. The "angry" animation's Start runs RageAttackCheckC, and its Complete
-    /// swaps in the angry skin and sets Attack.
+    /// lands the slam if it is still owed, swaps in the angry skin and sets Attack.
     /// </summary>
     public void RageMode()
     {
         Timing.KillCoroutines(_corHandle);
         Timing.KillCoroutines(_corMove);
         m_State = UnitState.Push;
+        // Set before SetAnimation, whose Start event begins the slam countdown.
+        m_SlamPending = true;
         m_SpineAni.AnimationState.SetAnimation(0, "angry", false);
     }
 
@@ -326,14 +360,14 @@
         }
     }
     /// <summary>
-    /// The rage hit lands 1.3 s after the angry animation starts, while the state is still Push, so
-    /// AttackCheck still accepts it.
+    /// The slam lands m_SlamDelay seconds after the angry animation starts. If the animation ends
+    /// sooner, CompleteEvent lands it instead.
     /// </summary>
     IEnumerator<float> RageAttackCheckC()
     {
         GameMgr.Instance._SfxMgr.PlaySfx(286);
-        yield return Timing.WaitForSeconds(1.3f);
-        AttackCheck();
+        yield return Timing.WaitForSeconds(m_SlamDelay);
+        RageSlam();
     }
 
     public override void AttackCheck()
@@ -341,62 +375,124 @@
         if (m_State.Equals(UnitState.Death))
             return;
 
-        // Refreshes the range lists before the first listed unit is used as a fallback target.
+        TargetRefresh();
+
+        // The hit of the Push state is RageSlam, not this one.
+        if (m_State.Equals(UnitState.Attack))
+        {
+            if (m_Enemy != null)
+            {
+                AreaCollect(m_Enemy.m_Tf.position, SplashRange, SplashMax);
+                AreaHit(SplashStun);
+                TargetHit(SplashStun);
+            }
+            else if (m_Wall != null)
+            {
+                m_Wall.BeAttacked(this);
+            }
+            else if (m_Building != null)
+            {
+                m_Building.BeAttacked(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one hit of the enrage animation. It strikes units on both sides of the twin, the current
+    /// target at any distance, and the wall or building as well. It lands once per RageMode.
+    /// </summary>
+    void RageSlam()
+    {
+        if (!m_State.Equals(UnitState.Push) || !m_SlamPending)
+            return;
+
+        m_SlamPending = false;
+        TargetRefresh();
+        AreaCollect(m_Tf.position, m_SlamRange, m_SlamMax);
+        AreaHit(m_SlamStun);
+        TargetHit(m_SlamStun);
+        if (m_Wall != null)
+        {
+            m_Wall.BeAttacked(this);
+        }
+        else if (m_Building != null)
+        {
+            m_Building.BeAttacked(this);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the range lists before the first listed unit is used as a fallback target.
+    /// </summary>
+    void TargetRefresh()
+    {
         m_AttackRange.RangeOutCheck();
 
         if (m_Enemy == null && m_AttackRange.List_AttackUnit.Count != 0)
         {
             m_Enemy = m_AttackRange.List_AttackUnit[0];
         }
-
-        if (m_State.Equals(UnitState.Attack) || m_State.Equals(UnitState.Push))
-        {
-            if (m_Enemy != null)
-            {
-                // Splash: up to five other units in List_OurUnit within 0.3 on x of the target are
-                // hit. A counts each hit. When BeAttacked returns true, b is stepped back so the
-                // same index is read again in case the list shifted. Otherwise the unit is stunned
-                // for 0.3 s.
-                for (int a = 0, b = 0; b < GameMgr.Instance._PoolMgr.List_OurUnit.Count; b++)
-                {
-                    if (a >= 5 || m_Enemy == null)
-                        break;
-                    if (m_Enemy != GameMgr.Instance._PoolMgr.List_OurUnit[b])
-                    {
-                        if (Func.Instance.DistanceX(m_Enemy.m_Tf.position,
-                            GameMgr.Instance._PoolMgr.List_OurUnit[b].m_Tf.position) < 0.3f)
-                        {
-                            ++a;
-                            if(GameMgr.Instance._PoolMgr.List_OurUnit[b].BeAttacked(this))
-                                --b;
-                            else
-                                GameMgr.Instance._PoolMgr.List_OurUnit[b].StunSet(0.3f, this);
-                        }
-                    }
-                }
-                if (m_Enemy != null)
-                {
-                    if (!(m_Enemy.BeAttacked(this)))
-                        m_Enemy.StunSet(0.3f, this);
-                }
-                // A main target that is the range's m_RunUnit is dropped, so the next
-                // RangeOutAlarm picks another.
-                if (m_AttackRange.m_RunUnit != null && m_Enemy != null)
-                {
-                    if (m_Enemy == m_AttackRange.m_RunUnit)
-                    {
-                        m_Enemy = null;
-                        m_AttackRange.m_RunUnit = null;
-                    }
-                }
-            }
-            else if (m_Wall != null)
-            {
-                m_Wall.BeAttacked(this);
-            }
-            else if (m_Building != null)
-            {
-                m_Building.BeAttacked(this);
+    }
+
+    /// <summary>
+    /// Fills List_AreaHit with the units closer than range to center on x, nearest first and at most
+    /// max of them. m_Enemy is left out, because TargetHit strikes it.
+    /// </summary>
+    void AreaCollect(Vector3 center, float range, int max)
+    {
+        List_AreaHit.Clear();
+        for (int a = 0; a < GameMgr.Instance._PoolMgr.List_OurUnit.Count; a++)
+        {
+            GameUnit unit = GameMgr.Instance._PoolMgr.List_OurUnit[a];
+            if (unit == m_Enemy)
+                continue;
+            float dist = Func.Instance.DistanceX(center, unit.m_Tf.position);
+            if (dist >= range)
+                continue;
+
+            // Units at equal distance keep their order in List_OurUnit.
+            int idx = List_AreaHit.Count;
+            while (idx > 0 && Func.Instance.DistanceX(center, List_AreaHit[idx - 1].m_Tf.position) > dist)
+                --idx;
+            if (idx >= max)
+                continue;
+            List_AreaHit.Insert(idx, unit);
+            if (List_AreaHit.Count > max)
+                List_AreaHit.RemoveAt(max);
+        }
+    }
+
+    /// <summary>
+    /// Strikes every collected unit once and stuns it unless BeAttacked returns true.
+    /// </summary>
+    void AreaHit(float stun)
+    {
+        for (int a = 0; a < List_AreaHit.Count; a++)
+        {
+            // An earlier hit may have taken this unit off the field.
+            if (!GameMgr.Instance._PoolMgr.List_OurUnit.Contains(List_AreaHit[a]))
+                continue;
+            if (!(List_AreaHit[a].BeAttacked(this)))
+                List_AreaHit[a].StunSet(stun, this);
+        }
+        List_AreaHit.Clear();
+    }
+
+    void TargetHit(float stun)
+    {
+        if (m_Enemy != null)
+        {
+            if (!(m_Enemy.BeAttacked(this)))
+                m_Enemy.StunSet(stun, this);
+        }
+        // A main target that is the range's m_RunUnit is dropped, so the next RangeOutAlarm picks
+        // another.
+        if (m_AttackRange.m_RunUnit != null && m_Enemy != null)
+        {
+            if (m_Enemy == m_AttackRange.m_RunUnit)
+            {
+                m_Enemy = null;
+                m_AttackRange.m_RunUnit = null;
             }
         }
     }
@@ -444,6 +540,9 @@
 
     public override void CompleteEvent()
     {
+        // Lands a slam whose delay outlasted the animation. It does nothing outside Push or once the
+        // slam has landed, and it runs first so that the state is read again below.
+        RageSlam();
         // End of the angry animation: the rage skin stays on until the next ShowEventC, and
         // RangeOutAlarm below then starts the raged attacks.
         if (m_State.Equals(UnitState.Push))
